The LAN1 and LAN2 write buttons each spell out the same preparation of the local settings file, repeating its full path at every step. One slip there could upload the wrong interface's text. That preparation should exist once, with both buttons behaving exactly as today.

Both write handlers do the same thing once they have their MngFtp object. They delete a leftover file under Temp, save txtUNO1110Lan into it, pass it through RemoveCR and upload it. Only the temp file name and the remote path differ, yet each handler builds the full local path five times. If one of those literals is changed without the others, a handler could save one file and upload another, and nothing in these lines would notice.

I want the three local steps in one private method that takes the file name, builds the path once and returns it, so that what is uploaded is by construction what was just saved. I considered moving the MngFtp construction and the upload in there too, but the remote path is the one thing that really distinguishes the two buttons, and I prefer to see it in each handler next to the comment explaining it. A loop or a table for two interfaces would be more machinery than this needs.

With a startup folder of C:\App, the LAN1 button today saves to C:\App\Temp\WLan1.txt and uploads that file to /etc/adv.d/netcfg.eth0. Afterwards the method receives WLan1.txt, returns the same C:\App\Temp\WLan1.txt, and the upload goes to the same remote path. LAN2 likewise keeps WLan2.txt and /etc/adv.d/netcfg.eth1.

Order matters, because the upload must not begin before the file is ready. C# evaluates arguments before the call, so the delete, save and RemoveCR still all finish before upload runs, and the MngFtp object is still created ahead of them. An exception from any of these steps leaves the method and still skips both the upload and the restart message. A test should pin down that each button pairs its own temp file with its own remote path, and that a stale temp file is replaced by the current editor text.

@@ -449,17 +449,10 @@
                     // The upload goes over FTP only, with no Telnet step, so the shared tc
                     // connection is not needed here.
                     MngFtp mftp = new MngFtp(@"ftp://" + txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "." + txtIP4.Text + ":" + _FTPPort, _LinuxUser, _rootPass);
-                    if (File.Exists(Application.StartupPath + "\\Temp\\WLan1.txt")) File.Delete(Application.StartupPath + "\\Temp\\WLan1.txt");
-                    // The editor contents are first saved to a Temp file, because the FTP helper
-                    // uploads from a local path.
-                    txtUNO1110Lan.SaveFile(Application.StartupPath + "\\Temp\\WLan1.txt");
-                    // The saved file goes through RemoveCR before it is uploaded to the
-                    // controller.
-                    RemoveCR(Application.StartupPath + "\\Temp\\WLan1.txt");
                     // The target is the eth0 config path that the first-interface read cats from.
                     // The editor text should therefore come from a first-interface read, since the
                     // editor is shared with the second interface.
-                    mftp.upload("/etc/adv.d/netcfg.eth0", Application.StartupPath + "\\Temp\\WLan1.txt");
+                    mftp.upload("/etc/adv.d/netcfg.eth0", SaveLanTextToTemp("WLan1.txt"));
                     // The handler does not restart anything. It only tells the user that the new
                     // file is used after a controller restart.
                     MessageBox.Show("New setting will be activate after restarting Controller");
@@ -482,13 +475,10 @@
                 if (MessageBox.Show("Are You Sure for changing LAN2 Setting?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     MngFtp mftp = new MngFtp(@"ftp://" + txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "." + txtIP4.Text + ":" + _FTPPort, _LinuxUser, _rootPass);
-                    if (File.Exists(Application.StartupPath + "\\Temp\\WLan2.txt")) File.Delete(Application.StartupPath + "\\Temp\\WLan2.txt");
                     // This saves the shared editor, so whatever it currently holds becomes the
                     // second interface's config.
-                    txtUNO1110Lan.SaveFile(Application.StartupPath + "\\Temp\\WLan2.txt");
-                    RemoveCR(Application.StartupPath + "\\Temp\\WLan2.txt");
                     // This uploads to the eth1 path, the same file the second-interface read cats.
-                    mftp.upload("/etc/adv.d/netcfg.eth1", Application.StartupPath + "\\Temp\\WLan2.txt");
+                    mftp.upload("/etc/adv.d/netcfg.eth1", SaveLanTextToTemp("WLan2.txt"));
                     MessageBox.Show("New setting will be activate after restarting Controller");
                 }
             }
@@ -500,6 +490,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the shared LAN editor text to a fresh file in Temp, runs it through RemoveCR and
+        /// returns its full path, because the FTP helper uploads from a local path.
+        /// </summary>
+        private string SaveLanTextToTemp(string fileName)
+        {
+            string localPath = Application.StartupPath + "\\Temp\\" + fileName;
+            if (File.Exists(localPath)) File.Delete(localPath);
+            txtUNO1110Lan.SaveFile(localPath);
+            RemoveCR(localPath);
+            return localPath;
+        }
+
         private void lblLAN2ControllerIP_Click(object sender, EventArgs e)
         {
 
